Audio endpoint notifications can be lost for good. If handing a drain to the dispatcher fails once, every later notification is silently ignored, because the source still believes that a drain is on its way. If a drain is cut short by an exception, the kinds of change it had picked up but not yet published disappear. Either way the shell can keep showing stale microphones. A failed hand-over should not block later ones, and unpublished kinds should still reach subscribers. Exceptions should keep surfacing as they do today, and the kind that was being published when the exception came should not be repeated.

The source coalesces notifications with two integers. `Queue` sets a bit in `_pendingChangeBits` and, if it can move `_dispatchScheduled` from 0 to 1, posts `DrainQueuedChanges`. The drain takes all bits with an `Interlocked.Exchange`, publishes each kind and, in its `finally`, writes the flag back to 0. The scheme works as long as every successful move to 1 is followed by a drain that runs to its end. Nothing enforces either half of that.

The first gap is the post itself. The only place that returns `_dispatchScheduled` to 0 is the drain's `finally`, so if `_dispatcher.Post` throws, the drain never runs and the flag stays at 1. From then on each `Queue` call sets its bit, fails the compare-exchange and returns quietly. The re-post at the end of the drain has the same weakness. One failed post therefore turns into permanent silence, and only the first caller sees an exception.

The second gap is inside the drain. `Exchange` empties the shared field, so from that moment the only record of the pass is the local `bits`. If `Publish` throws, the loop is abandoned and the local goes with it. Ordinary handler failures are probably absorbed inside `Publish`, so this concerns the exceptions it deliberately lets through. The `finally` then looks at `_pendingChangeBits`, finds only what arrived in the meantime, and may post nothing.

Take a concrete pass, assuming `Added` has value 1 and `Removed` has value 2. Both arrive, so `bits` is 6 and the shared field becomes 0. A handler throws while `Added` is being published. Today the field is still 0 in the `finally`, no drain is posted, and `Removed` is never announced. With the new logic the `Added` bit is cleared from the local before publishing, so 4 remains; the catch puts 4 back, the `finally` sees a non-zero field and posts a drain, and that drain publishes `Removed`. For the failed post, today the flag is left at 1 and a following `Removed` notification posts nothing. Afterwards the flag is back at 0, the next notification posts, and its drain takes both the earlier bit and the new one.

I clear each bit before calling `Publish` rather than after it, because the order decides what happens to the failing kind. If it went back with the rest, a handler that always throws would be called again by every new drain, without end, and handlers that had already seen the event would see it again. Clearing first means every interrupted pass uses up at least one kind, so the re-posting stops by itself unless new notifications arrive.

Both posting sites need the same recovery, so I put the claim, the post and the reset into one private method used by `Queue` and by the drain's `finally`. On failure it resets the flag and rethrows, so callers still get the dispatcher's exception. I considered retrying the post on the spot, but a dispatcher that has just refused work may well refuse again, and a loop inside an audio callback is a poor place to find out. The pending bit stays set, and the next notification is the natural retry.

Some limits remain. A second thread that queues between the claim and the reset sees the flag at 1 and posts nothing; its bit also waits for the next notification, which is a delay and not a loss. If the re-post in the `finally` throws while another exception is on its way out, the newer one replaces it, as it can today. After disposal the `finally` still posts nothing, so restored bits are harmless. The factory that creates the source through its parameterless constructor is unaffected.

Tests should use a fake dispatcher. One makes `Post` throw once, checks that the exception surfaces, then raises a different kind and expects both events after the drain. Another queues two kinds, has a handler throw an exception that escapes the drain on the first, and expects exactly one further post that delivers only the second. The comments describing the pending bits need to mention that a drain can now put them back.

@@ -3,9 +3,10 @@
  * the active capture endpoints and the default console capture endpoint. The constructor registers
  * this object with the backend so that it receives the callbacks. Each callback only sets a bit in
  * _pendingChangeBits and posts DrainQueuedChanges to the dispatcher, at most once until that drain
- * finishes; the drain then publishes each pending kind to the subscribers. Queries hold the read
- * side of _backendLifetime while Dispose holds the write side to unregister and dispose the
- * backend. The _disposed flag is set first on disposal and is checked at every stage.
+ * finishes; the drain then publishes each pending kind to the subscribers. A kind that is still
+ * unpublished when a post fails or a drain ends early stays pending for a later drain. Queries
+ * hold the read side of _backendLifetime while Dispose holds the write side to unregister and
+ * dispose the backend. The _disposed flag is set first on disposal and is checked at every stage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// <summary>
     /// Holds one bit per AudioEndpointChangeKind, set by Queue and taken whole by
     /// DrainQueuedChanges, so repeated notifications of one kind before a drain collapse into a
-    /// single event.
+    /// single event. A drain cut short by an exception puts back the bits it has not reached.
     /// </summary>
     private int _pendingChangeBits;
     /// <summary>
@@ -163,8 +164,23 @@
         // For example, if Added and Removed both arrive before a drain, both bits are set, but
         // only the first of them finds _dispatchScheduled at 0 and posts a drain.
         Interlocked.Or(ref _pendingChangeBits, 1 << (int)kind);
-        if (Interlocked.CompareExchange(ref _dispatchScheduled, 1, 0) == 0) {
+        ScheduleDrain();
+    }
+
+    /// <summary>
+    /// Posts a drain unless one is already posted or running. If the post fails, the flag is
+    /// released before rethrowing, so the next notification can post again and the pending bits
+    /// are published then.
+    /// </summary>
+    private void ScheduleDrain() {
+        if (Interlocked.CompareExchange(ref _dispatchScheduled, 1, 0) != 0) {
+            return;
+        }
+        try {
             _dispatcher.Post(DrainQueuedChanges);
+        } catch {
+            Volatile.Write(ref _dispatchScheduled, 0);
+            throw;
         }
     }
 
@@ -178,20 +194,29 @@
                 if (bits == 0) {
                     return;
                 }
-                foreach (AudioEndpointChangeKind kind in Enum.GetValues<AudioEndpointChangeKind>()) {
-                    if ((bits & 1 << (int)kind) != 0) {
-                        Publish(kind);
+                try {
+                    foreach (AudioEndpointChangeKind kind in Enum.GetValues<AudioEndpointChangeKind>()) {
+                        int bit = 1 << (int)kind;
+                        if ((bits & bit) != 0) {
+                            // The bit is cleared before publishing, so a kind whose handler
+                            // throws is not published again by every following drain.
+                            bits &= ~bit;
+                            Publish(kind);
+                        }
                     }
+                } catch {
+                    Interlocked.Or(ref _pendingChangeBits, bits);
+                    throw;
                 }
             }
         } finally {
             // Clearing the flag and then rechecking covers a Queue call that set a bit after the
-            // last Exchange but saw _dispatchScheduled still at 1 and so posted nothing.
+            // last Exchange but saw _dispatchScheduled still at 1 and so posted nothing. It also
+            // covers the kinds put back by a pass that an exception cut short.
             Volatile.Write(ref _dispatchScheduled, 0);
             if (Volatile.Read(ref _disposed) == 0 &&
-                Volatile.Read(ref _pendingChangeBits) != 0 &&
-                Interlocked.CompareExchange(ref _dispatchScheduled, 1, 0) == 0) {
-                _dispatcher.Post(DrainQueuedChanges);
+                Volatile.Read(ref _pendingChangeBits) != 0) {
+                ScheduleDrain();
             }
         }
     }
